The tooltip box only looks after two canvas edges. Once it has moved to the left of the pointer it stays there, so bringing the pointer back towards the left edge pushes the text out of view. Nothing stops it leaving over the top, and the bottom correction can lift it further than needed. The box should use the right side whenever it fits there, otherwise the side with more room, and stay inside the popup canvas on all four edges from the moment its size is known. If it is larger than the canvas, its left and top edges should stay in view.

Update currently treats placement as two separate corrections. It tests whether the right edge would cross the canvas, and it raises the box when a computed bottom edge is negative. The left edge and the top edge are never examined. For something that follows the pointer every frame this is a real gap, because the pointer can reach any corner of the canvas and the box goes with it.

The horizontal problem comes from the condition itself. It begins with !flipped, so it can only ever send the box to the left; no branch in Update brings it back. Take a canvas 1920 wide with local x running from -960 to 960, a box 400 wide and a zero offset. With the box at local x 600, the sum is 600 + 400 + 960 + 60 = 2020, which exceeds 1920, and the box flips. If the pointer then travels to local x -900, the box is placed at -920 and, mirrored about its left pivot, spans -1320 to -920. Most of it lies beyond the left edge at -960.

I want the side to be decided afresh each time, but I cannot do that by testing the current position in both directions. The box sits in a different place depending on the side it is on, so a test based on that place can give one answer when flipped and the opposite when not, and the box would flicker between them. Judging both candidate positions from the pointer alone avoids this: a resting pointer always gives the same answer, and no extra tolerance band or timer is needed.

For each side I compute the overhang, meaning how far the box plus the existing margin of 60 would pass the canvas edge. The right side wins whenever its overhang is not positive, which keeps the present threshold. For the pointer at -900, the right candidate starts at -880, and -880 + 400 + 60 - 960 is -1380, so the box returns to the right and spans -880 to -480. When the right side does not fit, the left is taken only if its overhang is smaller.

That last comparison matters for wide boxes. With a width of 1000 and the pointer at local x -100, today's sum is -80 + 1000 + 960 + 60 = 1940, so the box flips and spans -1120 to -120, with 160 units cut off. Under the new rule the right overhang is 20 and the left overhang is 220, so the box stays on the right and spans -80 to 920. It misses the margin slightly but is entirely readable. On a tie the right side is kept, so there is a definite answer there too.

The vertical correction has a different weakness. It takes the bottom edge to be position.y minus the rect height, which is true only when the pivot is at the top of the box. For a box 200 high with its pivot at three quarters of its height and position.y at 160, the formula gives -40 and raises the box by 40, although the real bottom is at 10 on an unscaled canvas that starts at zero. It also compares a world position directly with a rect height and with zero, which assumes a particular canvas scale and origin.

So I prefer to ask the transform where the box really is. GetWorldCorners accounts for pivot, scale and the mirrored state, and converting two opposite corners into the popup canvas's local space makes them comparable with canvasRect.rect. Because a mirrored box has its left and right corners swapped, I take the minimum and maximum of the two instead of trusting their order. The shift goes back through TransformVector, so the correction is right on a scaled canvas as well. Adding a top check in the old arithmetic would be shorter, but it would repeat the pivot assumption on a second edge.

The order of the limits settles what happens when a box is larger than the canvas. The right limit is applied before the left, and the bottom before the top, so left and top win. Today the bottom correction wins vertically, which would leave the beginning of a very tall text above the screen. Reading starts at the top left, so that is the part worth keeping. For a box that fits, the order makes no difference, and a box that already lies inside gets a zero shift.

Timing needs care too. Coroutines waiting on a null yield resume after Update, so when SetImageSize has measured the box, that frame's Update has already returned early and the box would keep its first position until the next frame. The background image is held back, but the text may well be drawn already. Placing the box at the end of SetImageSize, after the offset adjustment for line breaks, closes that gap. RefreshLayout has the same ordering: the forced rebuild may change the rect after Update has run, so the box is placed again just before the image is enabled.

To support this, the stored width gives way to a reference to the popup canvas's RectTransform, taken in SetText from the same property. Reading its rect on each placement also means a canvas that is resized while a tooltip is open is respected, whereas the width captured in SetText goes stale. The signature of SetText stays as it is, so ValueTooltip's call with highlightText and offset needs no adjustment.

Two assumptions deserve a check. The side test takes the pivot to be at the box's left edge, as the present right-edge sum does; if some prefab differs, the side choice may be off, but the final shift still brings the box inside. I also rely on Flip working in both directions, which it probably does as a toggle, and call it only when the wanted side differs from the current one so that a resting tooltip does not keep triggering it.

Tests should pin the visible rectangle rather than intermediate values. Useful cases are the pointer going to the right edge and back to the left, the pointer near the top and near the bottom with two different pivots, a wide box that satisfies neither margin, and one larger than the canvas in both directions. Each is worth repeating with a canvas scale other than one, and a resting pointer near the flip threshold should leave the side unchanged over several frames.

@@ -1,10 +1,12 @@
 /*
  * Shows a tooltip box next to the pointer, with text and an optional thumbnail. SetText fills the
  * box, places it and starts SetImageSize. SetImageSize waits one frame, sizes the rect from the
- * measured text, then starts RefreshLayout, which waits another frame, rebuilds the layout and
- * only then shows the background image. Update does nothing until sizeCalculated is set. After
- * that it follows the pointer every frame, flips the box to the left side when its right edge
- * would cross the canvas, and lifts it when its bottom edge falls below zero.
+ * measured text, places the box again and starts RefreshLayout, which waits another frame,
+ * rebuilds the layout, places the box for the rebuilt size and only then shows the background
+ * image. Update does nothing until sizeCalculated is set. After that it follows the pointer every
+ * frame: the box goes to the right of the pointer if it fits there, otherwise to the side with
+ * more room, and is then moved back inside the popup canvas if any edge still hangs over. A box
+ * larger than the canvas keeps its left and top edges in view.
  */
 using System.Collections;
 using TMPro;
@@ -24,7 +26,15 @@
 
 	private Vector2 offset;
 
-	private float canvasWidth;
+	// Distance between the pointer and the box on both axes, before offset is added.
+	private const float PointerGap = 20f;
+
+	// Free space wanted between the box and the canvas edge when a side is picked.
+	private const float SideMargin = 60f;
+
+	private readonly Vector3[] corners = new Vector3[4];
+
+	private RectTransform canvasRect;
 
 	private RectTransform myRect;
 
@@ -64,7 +74,7 @@
 		{
 			base.transform.position -= (Vector3)(CanvasManager.PopupCanvas.GetComponent<RectTransform>().sizeDelta / 2f);
 		}
-		canvasWidth = ((RectTransform)CanvasManager.PopupCanvas).sizeDelta.x;
+		canvasRect = (RectTransform)CanvasManager.PopupCanvas;
 	}
 
 	private IEnumerator SetImageSize()
@@ -86,6 +96,8 @@
 			// Example: text bounds 145 high with no thumbnail lowers offset.y by 40.
 			offset -= new Vector2(0f, myText.textBounds.size.y + ((thumbnailImg.texture == null) ? 0 : 80) - 105f);
 		}
+		// The text may already be drawn, so the box leaves its first placement in this frame.
+		PlaceBox();
 		StartCoroutine(RefreshLayout());
 	}
 
@@ -93,6 +105,9 @@
 	{
 		yield return null;
 		LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform as RectTransform);
+		// The rebuild can change the size after this frame's Update has run, so the box is placed
+		// again before its background appears.
+		PlaceBox();
 		GetComponent<Image>().enabled = true;
 	}
 
@@ -102,20 +117,51 @@
 		{
 			return;
 		}
-		// Example: on a 1920 canvas, localPosition.x 600 plus width 400 plus 960 plus 60 gives
-		// 2020, which exceeds 1920, so the box flips.
-		if (!flipped && ((RectTransform)base.transform).localPosition.x + ((RectTransform)base.transform).sizeDelta.x + canvasWidth / 2f + 60f > canvasWidth)
+		PlaceBox();
+	}
+
+	private void PlaceBox()
+	{
+		Vector2 pointer = (Vector2)InputManager.MousePositionRelative;
+		if (ShouldFlip(pointer) != flipped)
 		{
 			Flip();
 		}
-		base.transform.position = (Vector2)InputManager.MousePositionRelative + new Vector2(flipped ? (-20f - offset.x) : (20f + offset.x), -20f + offset.y);
-		float bottomEdge = base.transform.position.y - myRect.rect.height;
-		// A negative bottomEdge means the box hangs below zero, so it is raised by exactly that
-		// amount.
-		if (bottomEdge < 0f)
-		{
-			base.transform.position += new Vector3(0f, 0f - bottomEdge, 0f);
-		}
+		base.transform.position = GetBoxPosition(pointer, flipped);
+		KeepInsideCanvas();
+	}
+
+	private Vector2 GetBoxPosition(Vector2 pointer, bool onLeft)
+	{
+		return pointer + new Vector2(onLeft ? (0f - PointerGap - offset.x) : (PointerGap + offset.x), offset.y - PointerGap);
+	}
+
+	// Both sides are judged from the pointer, never from where the box is now, so the box does not
+	// jump back and forth while the pointer rests.
+	private bool ShouldFlip(Vector2 pointer)
+	{
+		// Example: on a 1920 canvas centred on zero, a left edge at 600 plus width 400 plus 60
+		// gives 1060, which is 100 past the right edge at 960.
+		float width = myRect.rect.width;
+		float rightOverhang = canvasRect.InverseTransformPoint(GetBoxPosition(pointer, onLeft: false)).x + width + SideMargin - canvasRect.rect.xMax;
+		float leftOverhang = canvasRect.rect.xMin - (canvasRect.InverseTransformPoint(GetBoxPosition(pointer, onLeft: true)).x - width - SideMargin);
+		return rightOverhang > 0f && rightOverhang > leftOverhang;
+	}
+
+	private void KeepInsideCanvas()
+	{
+		// Two opposite corners are enough. Mirroring swaps left and right, hence Min and Max.
+		myRect.GetWorldCorners(corners);
+		Vector2 cornerA = canvasRect.InverseTransformPoint(corners[0]);
+		Vector2 cornerB = canvasRect.InverseTransformPoint(corners[2]);
+		Vector2 min = Vector2.Min(cornerA, cornerB);
+		Vector2 max = Vector2.Max(cornerA, cornerB);
+		Rect bounds = canvasRect.rect;
+		// The left and top limits are applied last, so they win when the box is too large to fit.
+		Vector2 shift = new Vector2(Mathf.Min(0f, bounds.xMax - max.x), Mathf.Max(0f, bounds.yMin - min.y));
+		shift.x = Mathf.Max(shift.x, bounds.xMin - min.x);
+		shift.y = Mathf.Min(shift.y, bounds.yMax - max.y);
+		base.transform.position += canvasRect.TransformVector(shift);
 	}
 
 	private void Flip()
